A permission produced by combining others has no readable name. Its Name is only the text of the slot region behind it, and slot numbers depend on creation order, so anyone who meets such a permission in a message cannot tell what it stands for. Name should spell out the individual permissions a combined one covers. When it is everything apart from a few, Name should say that and give the exceptions. Very long lists should be cut short with a count of the rest. Names of permissions obtained directly from Make must stay as they are.

The Name getter has two branches. With an object present it gives the object's text, prefixed by the operation unless that is Unknown. Without one it returns _bits.ToString(). The comment on the region-only constructor says who ends up there: results of set arithmetic, which have no object. So the permissions that most need explaining are the ones that print as a range of slot numbers.

Those numbers mean little to a reader. Slots are given out in creation order, the first call to Make getting index 0, so the same permission can sit in a different slot in the next process. VallaraAccessControl uses permission.Name when it describes a permission, probably for its denial messages, and there a bare range sends the reader off to reconstruct the order of the Make calls.

The information needed is already kept. _byIndex holds the permissions by slot, yet its comment credits it only with supplying the next free index. To name a region I can walk that table and keep every permission whose own one-slot region is inside _bits, using the same Contains call that IsSubsetOf ends on. That needs no new state on the permission and no arithmetic on region bounds.

I considered recording the operands when a combination is made and joining their names. That gives poor results for chains: combining the same permission twice would mention it twice, and a difference would need a little expression language. Deriving the name from the region describes what the permission is and not how somebody arrived at it, so two routes to the same region read the same.

Walking the table is wrong for one family of results, namely those carved out of Unrestricted. The program does build these, with VallaraPermission.Unrestricted.Minus(read) as an example. Such a region also holds all the slots nobody has claimed yet. Listing its current members would suggest a closed set, and the list would grow each time Make created something. These are better named by what they leave out, as "Unrestricted except" followed by the exceptions.

To tell the two apart I test the next free slot, the one at _byIndex.Count. A closed combination should only hold slots that were assigned before it was made, while one derived from Unrestricted keeps every unassigned slot. This rests on regions starting only as single slots, the empty region or the full one, which is how the class appears to build them. It also gives a pleasant property: neither form changes when more permissions are registered later, since a new slot is outside every closed region and inside every open one.

Take read and write made by Make("QuantitiesTests.read") and Make("QuantitiesTests.write") as the first two permissions, in slots 0 and 1. Their union covers [0, 2), and today Name is whatever text the region prints for that range. With the new code the free slot is 2, which the union does not contain, so both members are listed and Name is "QuantitiesTests.read, QuantitiesTests.write". For Unrestricted.Minus(read), slot 2 is contained, the only registered permission outside is read, and Name is "Unrestricted except QuantitiesTests.read". If read is then added back, nothing is left out and the name is plain "Unrestricted".

A role may hold hundreds of permissions, and a message with all of them would be as unhelpful as the slot range. I list at most eight names and then state how many remain, so ten members end in " and 2 more". The price is that two large combinations can share a Name, which I accept because Name is display text. Code that needs to compare permissions has IsSubsetOf for that.

One trap is a permission made with a null object. It lives in the table but has no object, so its Name takes the same branch as a combination, finds itself as its only member, and would call its own Name without end. The joining helper therefore uses the region text for a listed permission that has no object. That prevents the recursion and also leaves such a permission with exactly the name it has today.

The upper end of the index range needs care too. The free-slot test builds a region from Count to Count + 1 as ushort values, and at 65535 the upper bound would wrap to 0. I only make the test while Count is below ushort.MaxValue. Past that point the combination is simply named by its registered members, which is accurate enough once the table is practically full.

For the walk I want a typed, enumerable table, so _byIndex becomes a List of VallaraPermission from the standard library. It has no public SyncRoot, so Make locks on _byName.SyncRoot, the root the old list was constructed with. Naming takes that lock only while collecting matches and composes the text after releasing it, which keeps the objects' ToString calls out of the locked section. Each read of a combined Name now costs a pass over the table. That seems fine for text meant for messages, and I would add caching only if some caller turned out to read it in a hot path.

Tests should pin the union and the Unrestricted.Minus names, an intersection that comes down to one permission and reads just like it, and a combination of more than eight members with its remainder count. One test should read a combined Name, call Make for something new, and check that the Name is unchanged in both forms. Another should confirm that a permission made with a null object still returns a name. Because the tables are static and shared by the whole process, each test needs permission names of its own and must not assume slot numbers.

@@ -4,23 +4,29 @@
  * order and cached in shared static tables under a single lock. None and Unrestricted stand for
  * the empty and full regions, and the set operations test for them by reference. Demand and
  * IsAuthorized pass the check to VallaraAccessControl, and the optional Condition filters
- * instances.
+ * instances. Name describes a combined permission through the names of the permissions it covers,
+ * or through the ones it lacks if it was cut out of Unrestricted.
  */
 namespace Valdera.Kernel.Security
 {
   using Valdera.Kernel.Collections;
   using Valdera.Kernel.Core;
 	using Valdera.Kernel.Quantities;
+	using System.Collections.Generic;
 
 	public sealed class VallaraPermission
 	{
 		// MEMBERS
 		private static VallaraHashtable _byName = new VallaraHashtable();
 		/// <summary>
-		/// Shares the hashtable's SyncRoot, so one lock guards both tables; its Count supplies the
-		/// next free index.
-		/// </summary>
-		private static VallaraArrayList _byIndex = new VallaraArrayList(_byName.SyncRoot);
+		/// The permissions from Make in slot order. The hashtable's SyncRoot guards both tables; the
+		/// Count of this one supplies the next free index.
+		/// </summary>
+		private static List<VallaraPermission> _byIndex = new List<VallaraPermission>();
+		/// <summary>
+		/// The most permissions that the Name of a combined permission spells out.
+		/// </summary>
+		private const int MaxListedNames = 8;
 
 		private readonly object _object;
 		private readonly VallaraPermissionOperation _operation;
@@ -45,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Results of set arithmetic have no object, so Name falls back to the region's text.
+		/// Results of set arithmetic have no object, so Name is derived from the permissions whose
+		/// slots the region covers.
 		/// </summary>
 		private VallaraPermission(VallaraLineRegion<ushort> bits)
 		{
@@ -68,7 +75,7 @@
 				if (_object != null)
 					return (_operation == VallaraPermissionOperation.Unknown ? _object.ToString() : _operation + " " + _object);
 				else
-					return _bits.ToString();
+					return DescribeBits();
 			}
 		}
 
@@ -154,10 +161,60 @@
 				return permission._bits.Contains(this._bits);
 		}
 
+		// PRIVATE METHODS
+		/// <summary>
+		/// Names the region by the permissions from Make that it covers. A region that also covers
+		/// slots not handed out yet stems from Unrestricted and is named by what it leaves out, so
+		/// neither form changes when further permissions are made.
+		/// </summary>
+		private string DescribeBits()
+		{
+			bool open;
+			List<VallaraPermission> listed = new List<VallaraPermission>();
+			lock (_byName.SyncRoot)
+			{
+				// The bound keeps the casts below from wrapping around.
+				int free = _byIndex.Count;
+				open = free < ushort.MaxValue &&
+					_bits.Contains(new VallaraLineRegion<ushort>((ushort) free, (ushort) (free + 1)));
+
+				// Collects the covered permissions, or the missing ones for an open region.
+				foreach (VallaraPermission permission in _byIndex)
+				{
+					if (_bits.Contains(permission._bits) != open)
+						listed.Add(permission);
+				}
+			}
+
+			if (!open)
+				return JoinNames(listed);
+			else if (listed.Count == 0)
+				return Unrestricted.Name;
+			else
+				return Unrestricted.Name + " except " + JoinNames(listed);
+		}
+
+		private static string JoinNames(List<VallaraPermission> permissions)
+		{
+			int shown = permissions.Count > MaxListedNames ? MaxListedNames : permissions.Count;
+			string[] names = new string[shown];
+			for (int i = 0; i < shown; i++)
+			{
+				// A permission made with a null object would list itself forever through Name, so
+				// its region's text is used instead.
+				VallaraPermission permission = permissions[i];
+				names[i] = permission._object != null ? permission.Name : permission._bits.ToString();
+			}
+
+			string joined = string.Join(", ", names);
+			int rest = permissions.Count - shown;
+			return rest > 0 ? joined + " and " + rest + " more" : joined;
+		}
+
 		// STATIC
 		public static VallaraPermission Make(object obj, VallaraPermissionOperation op)
 		{
-			lock (_byIndex.SyncRoot)
+			lock (_byName.SyncRoot)
 			{
 				// The key is lowercased, so "Read Foo" and "read foo" return the same instance,
 				// which keeps the casing of the first call; the first call overall gets index 0.
